In WorldComponent's update, the test deciding whether the smoothed frame overwrites the stored world is a double negative that checks and casts the smoother's type twice. Make that rule readable at a glance, with identical behaviour, because misreading it would corrupt remotely smoothed positions.

While smoothing is unfinished, the update advances the smoother and then decides whether its CurrentFrame becomes the stored world. The rule is simple: store it unless the smoother is a NetSmoother with preserveMode set. The condition says this backwards, as "not a NetSmoother, or not preserving", and to do so it tests the type with is and then converts the same field again with as. A reader has to undo two negations and also notice that the second operand is only safe because the first one short-circuits.

I want the question asked positively, in a small private method named for what it answers, SmootherPreservesWorld. Inside, one as conversion followed by a null check replaces the is/as pair. A local variable in the update would also remove the double cast, but the negated two-part condition would remain in the middle of the smoothing step. A type pattern would be shorter still, but it needs a newer compiler than I can be sure this project uses, whereas as works everywhere. I choose a method over a property so that nothing inspecting the component's properties meets a new one.

The outcomes stay the same. With a NetSmoother whose preserveMode is true, both operands are false today, so world is left alone; the new method returns true and its negation skips the assignment too. With preserveMode false, the second operand is true today and world takes CurrentFrame; the method returns false and the assignment still runs. A smoother of any other type passes on the first operand today, and now the conversion gives null, the method returns false and the frame is stored. Subclasses of NetSmoother are treated alike by is and as.

A null smoother never reaches the check, since the surrounding block already excludes it, and the method would answer false anyway. The network receiving code assigns the smoother field directly, so the kind can vary at run time and should be examined on each update, not remembered. A test should pin down those three cases by looking at the stored world after one update with smoothing unfinished. The comment about preserveMode belongs with the rule, so it moves to the method.

@@ -173,6 +173,17 @@
         }
 
         /// <summary>
+        /// Whether the stored world must be left alone while smoothing runs. In preserveMode the
+        /// smoothed frame is only what readers see.
+        /// </summary>
+        private bool SmootherPreservesWorld()
+        {
+            // The mode is read from a NetSmoother only; with any other smoother it counts as off.
+            NetSmoother netSmoother = smoother as NetSmoother;
+            return netSmoother != null && netSmoother.preserveMode;
+        }
+
+        /// <summary>
         /// Moves the entity according to its velocities and advances network smoothing.
         /// </summary>
         public override void Update()
@@ -190,9 +201,7 @@
             if (smoother != null && !smoother.Done)
             {
                 smoother.Update();
-                // In preserveMode the stored world is left alone and the smoothed frame is only
-                // what readers see.
-                if (!(smoother is NetSmoother) || !(smoother as NetSmoother).preserveMode)
+                if (!SmootherPreservesWorld())
                     world = smoother.CurrentFrame;
             }
             netTime += Xel.DeltaTime;
